Once an animated scroll to a level starts on the world map, nothing can stop it or ask whether it is still running. A later instant jump, for example when the map is reopened and snaps to the next level, can be pulled back toward the old target by the scroll still in progress. The map should be able to halt an in-progress scroll on demand and report whether one is running. A new scroll, instant or animated, should first cancel any scroll already in progress.

ScrollToLevel has two modes. In animated mode it starts a TweenSliderValue on each scrollbar and keeps them in horizontalSliderTween and verticalSliderTween. The duration is three seconds per unit of scrollbar distance. In instant mode it sets both scrollbar values and calls SetDragAmount directly. The two stored tweens are assigned and given an ease-out method, and then never touched again. So an animated scroll, once begun, runs to its end whatever else happens. An instant call made while it is still running only writes the bars once. The tweens are probably still enabled and still updating, so they keep writing their own interpolated value each frame and drag the view back to the earlier target.

Take a concrete case. An animated scroll goes from (0, 0) to (0.3, 0.4), a distance of 0.5, so it lasts 1.5 s. At 0.5 s an instant ScrollToLevel asks for (0.9, 0.1). Today the bars jump to (0.9, 0.1), but the surviving tweens probably carry them back and finish at (0.3, 0.4). With the change, the instant call first disables both tweens, so the bars stay at (0.9, 0.1). A second animated call made mid-flight behaves the same as before, because TweenSliderValue.Begin restarts the tween anyway. Stopping it first does no harm there.

Since the tween references are already kept as fields, the direct approach is to expose that control. I want a public StopScrolling that disables whichever tweens exist. Disabling leaves the scrollbars at their current values rather than snapping them to either end, which suits "stop where you are". I also want a read-only IsScrolling that is true while either tween is non-null and enabled. Another menu or a button could then avoid fighting an auto-scroll. I prefer this to adding more special cases inside ScrollToLevel, because the stop logic is useful from outside too. I am relying on NGUI's usual pattern that a tweener turns itself off when a one-shot run finishes, so IsScrolling probably goes false on its own at the end. That still has to be checked against the TweenSliderValue in use.

ScrollToLevel calls StopScrolling once the level button is found, before the instant/animated split, and its doc comment gains a sentence saying so. If the button is not found, the call still only logs and leaves any running scroll alone, as today. The null checks matter because neither tween exists until the first animated scroll. That is also the state after an instant-only start such as ScrollToNextLevel from ResizeWorldMap. FadeIn and FadeOut are not touched, so callers that toggle the map see no difference.

A test should cover a few cases. It should start an animated scroll, then issue an instant one, and check that the bars end at the instant target. It should check that IsScrolling is true right after an animated scroll begins and false after StopScrolling. It should also check that StopScrolling on a fresh map, before any tween exists, does nothing and throws nothing.

@@ -165,6 +165,8 @@
     /// Animated scrolling tweens both scrollbars for 3 s per unit of distance in scrollbar space:
     /// moving from (0, 0) to (0.3, 0.4) covers 0.5, so 1.5 s with ease-out. Instant mode sets the
     /// bars and the drag amount directly. A missing button or missing scrollbars are only logged.
+    /// Once the button is found, any scroll still animating is stopped first so it cannot override
+    /// the new target.
     /// </summary>
     public void ScrollToLevel(CampaignLevelIndex campaignLevelIndex, bool instant = false)
     {
@@ -173,6 +175,7 @@
         var level = GetLevelButton(campaignLevelIndex);
         if (level != null)
         {
+            StopScrolling();
             Vector2 v = level.Center(instant);
             float x = v.x;
             float y = v.y;
@@ -209,6 +212,34 @@
     }
 
     /// <summary>
+    /// True while an animated ScrollToLevel is still moving either scrollbar.
+    /// </summary>
+    public bool IsScrolling
+    {
+        get
+        {
+            return (horizontalSliderTween != null && horizontalSliderTween.enabled) ||
+                   (verticalSliderTween != null && verticalSliderTween.enabled);
+        }
+    }
+
+    /// <summary>
+    /// Halts an animated scroll where it is, leaving both scrollbars at their current values; does
+    /// nothing if no animated scroll has been started.
+    /// </summary>
+    public void StopScrolling()
+    {
+        if (horizontalSliderTween != null)
+        {
+            horizontalSliderTween.enabled = false;
+        }
+        if (verticalSliderTween != null)
+        {
+            verticalSliderTween.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Delegates the lookup to LevelButtonNew over this map's button list; callers handle a null
     /// result.
     /// </summary>
